When a story, guide or lose-tip dialog has no entries, the game pauses, hides its objects and turns off touch, then probably fails when it reads entry 0. The player is left with a frozen game and no message. An entry whose type is misspelled also shows no panel and says nothing. Both cases should produce a clear log message, and an empty dialog should not pause the game.

ShowFirstDialog reads `dialog_item.Count` into `item_length` and calls SetDisappearObj at once. SetDisappearObj sets `Time.timeScale` to 0, hides every object in `disappear_obj` and calls `TouchLayerControl.SetGameTouch(false)`. Only after that does the method ask for `getTypeById(0)`. If the content lookup gives nothing back, for example `ShowStoryDialog(3, 2)` asking for ID 302 when no such entry exists, `item_length` is 0. Reading entry 0 of an empty item probably throws. Even if it does not, no panel is shown, so the game stays frozen with touch off until a click reaches OnClick and runs ResumeObj.

The second gap is in the type dispatch. Both ShowFirstDialog and OnClick compare the entry type against "msg", "guide_image" and "help_image", and they have no fallback. Suppose a data file says "mgs" at index 1 of three entries. The click hides all four panels, none of the branches matches, and the player sees nothing. No message tells anyone why.

For the empty case I check `item_length <= 0` before SetDisappearObj, log an error, and return. The time scale, the hidden objects and touch input are then never touched, so nothing needs restoring. I considered pausing first and calling ResumeObj, but ResumeObj also runs the level-1 `SetGameTouchWithTips(false)` step and clears `is_first_close`. A dialog that never appeared should not use up that one-time step.

The message leaves out `cur_level`. The lose path never sets it, so it could name a stale level. For the unknown type I add one helper that both places call right after the entry index is settled: in ShowFirstDialog after the pause, and in OnClick after the end-of-dialog return. I chose this over appending an else branch to each chain so the accepted type names sit in one place. The helper compares with `==` rather than `CompareTo`, so a null type is logged as an unknown entry instead of throwing inside the helper. The dispatch that follows still uses `CompareTo` and probably still fails on null, but the log line now comes first.

Behaviour for valid data does not change. With three entries of type "msg", the helper returns without logging and the chains run as before. With the "mgs" example, time stays paused and no panel is shown, exactly as today, but the log now reads: entry 1 of 3 has unknown type "mgs"; expected msg, guide_image or help_image, so no panel is shown for it. With an empty lose tip, `Time.timeScale` keeps its current value, the dialog object stays inactive, and one error line is logged.

The file header says ShowFirstDialog always freezes time, so it needs a note about the skip. A test should build a StoryDialog with empty content and check two things: `Time.timeScale` is unchanged and touch is still enabled. A second case should feed an unknown type and check that a warning is logged while the other entries still advance.

@@ -2,7 +2,8 @@
  * Shows a sequence of story, guide or help dialog entries while the game is paused, advancing one
  * entry per click. The three public Show methods build a DialogItem from level and wave data,
  * end-of-level data or lose tips, then hand it to ShowFirstDialog, which freezes time, hides the
- * listed objects and displays entry 0. OnClick hides every panel and shows the next entry. After
+ * listed objects and displays entry 0; a dialog without entries is reported and skipped without
+ * pausing. OnClick hides every panel and shows the next entry. After
  * the last entry, ResumeObj restores the time scale, the hidden objects' earlier active states and
  * game touch input.
  */
@@ -51,10 +52,27 @@
 	}
 	
 	
+	// Reports entries whose type matches none of the three panels, so a typo in the dialog data
+	// is logged instead of silently leaving the paused game without a visible panel.
+	private void WarnIfUnknownEntry(int index){
+		string entry_type = dialog_item.getTypeById(index);
+		if(entry_type == "msg" || entry_type == "guide_image" || entry_type == "help_image"){
+			return;
+		}
+		Debug.LogWarning("StoryDialog: entry " + index + " of " + item_length + " has unknown type \"" + entry_type + "\"; expected msg, guide_image or help_image, so no panel is shown for it.");
+	}
+	
 	private void ShowFirstDialog(){
 		item_index = 0;
 		item_length = dialog_item.Count;
+		// An empty dialog would freeze time and disable touch with nothing to click through, so it
+		// is reported and skipped before anything is paused or hidden.
+		if(item_length <= 0){
+			Debug.LogError("StoryDialog: the dialog content has no entries, so the dialog is skipped and the game is not paused.");
+			return;
+		}
 		SetDisappearObj();
+		WarnIfUnknownEntry(item_index);
 		
 		// The eight child components are looked up only on the first dialog and reused afterwards,
 		// with actor_left standing in for all of them.
@@ -107,6 +125,7 @@
 			ResumeObj();
 			return;
 		}
+		WarnIfUnknownEntry(item_index);
 		if(dialog_item.getTypeById(item_index).CompareTo("msg") == 0){
 		
 			// Later msg entries alternate sides by index parity, so entries 0, 1 and 2 appear
